The phase rulers always treat the distance between the two time rulers as exactly one cycle. On a fast or jittery signal it is far easier, and more precise, to put the rulers around several periods, but then every phase reading is too small by that factor. Let the user say how many whole cycles lie between the time rulers, and have phase readings follow, with and without wrap. The length in time of a single cycle should be available too. The count starts at one, so existing readings stay as they are, and a count below one must never take effect.

PhaseAt takes TimeRulers.Delta as the length of a cycle and divides the distance from the first ruler by it. That builds in the assumption that the user has framed exactly one period. When a period is only a few pixels wide, placing two rulers on it is coarse, and framing ten periods spreads the placement error over all ten. The model has no way to express that today, so the only remedy is to zoom in and mark a single period.

Take rulers at 2 s and 10 s around four periods, with a cycle running from 0 to 360 and Delta presumably 8. For a time of 5 s the present code gets 3 / 8 = 0.375 and returns 135. With four cycles declared, one cycle lasts 2 s, the fraction is 1.5, and the result is 540 without wrap or 180 with it. For 1 s, before the first ruler, the present fraction is -0.125, giving -45, or 315 wrapped. Then it becomes -0.5, giving -180, or 180 wrapped. The wrap step needs no change, because it already drops whole units of the fraction and one unit is now one real cycle.

Stretching the custom upper bound to four times its value looks like a way round this, but it only works without wrap. Wrap folds at the span of the bounds, so the reading would fold once over the whole ruler distance instead of once per period. It would also force the user into custom bounds for plain degrees or radians. The cycle count belongs with the division by Delta, not with the bounds, so I leave PhaseBounds alone and it keeps describing a single cycle.

I add PhaseCycles as an int next to PhasePartitions, starting at 1. Dividing Delta by 1 returns exactly the same double, so every reading made without touching the setting is unchanged. The other phase settings are plain properties and leave notification to RaiseChanged, which the option view models already call, so the new one does not raise Changed itself either.

Unlike its neighbours, the setter holds the value at 1 or more. A zero would make the period infinite, and every time would quietly read as the lower bound. A negative count would run the phase backwards. Clamping seems kinder than throwing for something that probably ends up behind a number box, and reading the property back shows the value really in force.

PhasePeriod exposes Delta divided by the count, and PhaseAt uses it, so the period a panel might show and the one behind the readings cannot drift apart. It keeps the sign of Delta, and when the rulers coincide it is 0, so the NaN result for that case remains. PhasePartitions needs a clear comment now: the overlay spaces its lines over the whole ruler distance, not per cycle. With four cycles and four partitions, each line falls on a cycle start and reads 0, 360, 720, 1080 and 1440, or 0 throughout with wrap. That is correct, if not very informative, and raising the partition count gives lines inside the cycles. Multiplying partitions by cycles would change what the setting means, so I do not do that here. The options panel still needs an input for the count, which is separate work.

A test should pin the readings above for one and four cycles, with and without wrap, the period of 2 s, the NaN for coinciding rulers, and that setting 0 or -3 reads back as 1. It should use values that divide exactly in binary: with wrap, a time on a cycle boundary can round to just under a whole number and read near the upper bound instead of the lower. That sensitivity exists at the second ruler already, but more cycles mean more such boundaries.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Shared state of the rulers: the time rulers, one signal ruler pair per channel, and the
-    /// phase rulers (boundary mode, custom bounds and unit, partitions, wrap).
+    /// phase rulers (boundary mode, custom bounds and unit, partitions, enclosed cycles, wrap).
     /// </summary>
     public class RulersModel
     {
@@ -24,7 +24,23 @@
         public double PhaseCustomLower { get; set; }
         public double PhaseCustomUpper { get; set; } = 360;
         public string PhaseCustomUnit { get; set; } = "°";
+
+        /// <summary>Parts into which the whole distance of the time rulers is divided, whatever the number of cycles.</summary>
         public int PhasePartitions { get; set; } = 4;
+
+        private int _phaseCycles = 1;
+
+        /// <summary>
+        /// The number of whole phase cycles that the two time rulers enclose; values below 1
+        /// are taken as 1.
+        /// </summary>
+        public int PhaseCycles
+        {
+            get => _phaseCycles;
+            set => _phaseCycles = Math.Max(1, value);
+        }
+
+        /// <summary>Folds phases outside a single cycle back into it.</summary>
         public bool PhaseWrap { get; set; }
 
         public event EventHandler Changed;
@@ -32,6 +48,12 @@
         public void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
         public RulerPair SignalRulersOf(int channelIndex) => SignalRulers.FirstOrDefault(r => r.ChannelIndex == channelIndex);
+
+        /// <summary>
+        /// The time of a single phase cycle: the distance of the time rulers shared out over the
+        /// cycles they enclose. It has the sign of that distance and is 0 when the rulers coincide.
+        /// </summary>
+        public double PhasePeriod => TimeRulers.Delta / PhaseCycles;
 
         /// <summary>The lower and upper bound of a phase cycle in the current boundary mode.</summary>
         public (double Lower, double Upper, string Unit) PhaseBounds()
@@ -46,14 +68,16 @@
         }
 
         /// <summary>
-        /// The phase of a time between the two time rulers (one cycle), in the current bounds;
-        /// with wrap, values outside the cycle fold back into it.
+        /// The phase of a time in the current bounds, counted from the first time ruler; the two
+        /// time rulers enclose <see cref="PhaseCycles"/> cycles. Without wrap the phase runs on
+        /// from cycle to cycle; with wrap, values outside a single cycle fold back into it.
         /// </summary>
         public double PhaseAt(double time)
         {
-            double cycle = TimeRulers.Delta;
-            if (cycle == 0) return double.NaN;
-            double fraction = (time - TimeRulers.First) / cycle;
+            double period = PhasePeriod;
+            if (period == 0) return double.NaN;
+            // In cycles: 1 is the end of the first cycle, not necessarily the second ruler.
+            double fraction = (time - TimeRulers.First) / period;
             if (PhaseWrap) fraction -= Math.Floor(fraction);
             var b = PhaseBounds();
             return b.Lower + fraction * (b.Upper - b.Lower);
